The king mini-game in the character selection has no time limit. It ends only when someone reaches the score target by pressing the highlighted button. If players stop pressing, or only a few mash half-heartedly, the selection screen stays stuck there with no way forward.

An optional time limit is wanted. It should be set on the component in seconds, and when it is off (the default) nothing changes. While the limit runs, the remaining seconds show in the existing countdown text. When time runs out, the player with the highest score becomes king. If the top score is tied, play continues until one player holds the lead alone.

Right now the king mini-game starts in `EndKingGamePrep`. It picks `randomizedButton`, moves the marker in `allButtons[4]` onto that button and registers `KingGame` for `SendInputKingGame`. From then on the only way out is inside `KingGame`. A correct press raises `playerScores[kdata.player-1]`, and the `foreach` over `playerScores` looks for any entry that is at least `kingGameScoreTarget`, which is 10. When it finds one, it removes the listener, sets `newKing`, shows and scales the crown, closes the other lights, freezes input briefly and calls `PrepareLevelSelection`.

If nobody gets to 10, none of that happens. The screen waits forever on a game that only ends through input, so the selection flow has no time bound at all.

What I want is an opt-in time limit. I'll add a public float `kingGameTimeLimit` that defaults to 0, where 0 or less means no limit. A public field fits this component. `levelSelectionMenue` is already set from outside, and the scene setup does it as `systems.AddComponent<SysCharacterSelection>().levelSelectionMenue = levelPanel;`. The new field can be set the same way or in the inspector, and that existing line keeps working unchanged. With the default of 0, no timer starts, so current behaviour is untouched.

The crowning sequence has to be reachable from two places: the score-target check in `KingGame` and the end of the timer. Copying that long block of crown, scaling, light and freeze calls into a second spot would be fragile. So I'll move it as it stands into a method `CrownKing(int king)`. `KingGame` calls it with `kdata.player-1`, and the timer calls it with the leader's slot. Inside it, `newKing = king` replaces `newKing = kdata.player-1`. Every later use reads `newKing`, so those calls stay character for character the same, just two tabs shallower. That includes the `Length-1` loop with its comment about the last entry's light, and the `FreezeInput` and `UnfreezeInput` pair.

Because two paths can now end the game, `CrownKing` must act only once. I'll add a `kingGameRunning` flag. It is set to true in `EndKingGamePrep` just before the listener is registered, and `CrownKing` clears it as its first real step, returning early if it was already false. The timer coroutine also checks this flag every frame. If someone hits the score target first, the timer stops on the next frame and does not try to crown anyone.

In `KingGame`, I'll add `break` after `CrownKing` in the `foreach`. Before, at most one score could newly reach the target per event, because only the sender's score changed in an event. The `break` only makes that explicit, and the flag guards it anyway. The comment saying the winner is the sender of this input stays true for that path.

For the timer I considered a delayed event, like the `FireDelayed` call used for unfreezing. But the file already counts down in `WaitForKingGame` with a coroutine that writes `Mathf.CeilToInt` of the remaining time into `charSelStatsCom.timeTilGame.text`. A coroutine in the same style can show the seconds left, and reusing that text keeps the display consistent. `timeTilGame` is probably part of `gameGUI`, which stays active until `PrepareLevelSelection` turns it off. I clamp the shown value with `Mathf.Max(remaining, 0f)` so the last frame shows 0 rather than a negative number.

The timer coroutine is `KingGameTimer(float limit)`, started from `EndKingGamePrep` only when `kingGameTimeLimit > 0`. It loops while time remains and `kingGameRunning` is still true. When it leaves the loop it returns if the game has already ended. Otherwise it asks for the leader.

To find the leader I'll add `FindKingGameLeader`. It walks `playerScores` and returns the index of the single highest score, or -1 if that highest score is shared. It tracks the best value, the index and a `tied` flag. A higher score resets `tied`, and an equal score sets it.

Ties need a rule. Picking at random would feel unfair after a close race, and crowning slot 0 by index would be arbitrary. So on a tie the timer sets `kingGameSuddenDeath`. After that, `KingGame` still applies the correct-press increment as before. Then, in sudden death, it crowns the sender only if `FindKingGameLeader()` now returns the sender's slot, and it returns without checking the score target.

That is safe for wrong presses. A sender who missed didn't change any score, so the tie remains, the leader is still -1 and nobody is crowned. It also covers the case where nobody pressed at all. All four entries are 0, which counts as a tie, and the next correct press makes that player the sole leader with 1. `playerScores` has four entries, created in `PlayerReady`, so slots of players who did not take part take part in the tie check with 0. That only matters when everyone else is also at 0, and then the first hit settles it either way.

Take an example with `kingGameTimeLimit` set to 15 and scores of 6, 4, 0, 0 when the time runs out. Today nothing happens and the game waits until someone reaches 10. With the limit, `FindKingGameLeader` returns 0, and player 1 is crowned through the same sequence as a normal win.

Now take scores of 5, 5, 2, 0 at the end of the time. Today nothing happens. With the limit, the leader is -1 and sudden death starts. If player 3 presses correctly, the scores become 5, 5, 3, 0, the tie holds and no one is crowned. If player 2 then presses correctly, the scores become 5, 6, 3, 0. The leader is index 1, which equals `kdata.player-1`, so player 2 becomes king with 6, below the target of 10.

With the limit at 0, `EndKingGamePrep` starts no coroutine and `kingGameSuddenDeath` stays false. `KingGame` then behaves exactly as today, apart from the harmless `break`.

A few edge cases. `CrownKing` clears `kingGameSuddenDeath` as well, so a finished game leaves no state behind. `EndKingGamePrep` resets both flags before registering, which matters if it ever runs a second time. Since the listener is removed inside `CrownKing`, no further input reaches `KingGame` after a timed win. The timer and input handling run on the main thread, so the flag check cannot race.

A test should check several things. With the limit at 0, the game still ends exactly at 10 points. With a limit and a unique leader at expiry, that leader is crowned once and `newKing` is set to their slot. With a tie at expiry, nobody is crowned until a correct press breaks the tie, and a press that keeps the tie crowns no one. Finally, reaching the target before the limit stops the timer without a second crowning.

@@ -16,6 +16,9 @@
 	public int[] playerScores;
 
 	private int	kingGameScoreTarget = 10;
+	public float kingGameTimeLimit = 0f;										//Zeitlimit des Koenigsspiels in Sekunden, 0 = kein Limit
+	private bool kingGameRunning = false;
+	private bool kingGameSuddenDeath = false;
 
 	public GameObject levelSelectionMenue;										//UI-Element für die Wahl des Levels
 	
@@ -292,6 +295,43 @@
 		EndKingGamePrep();
 	}
 	
+	private IEnumerator KingGameTimer(float limit){//beendet das Koenigsspiel nach Ablauf der Zeit
+		float remaining = limit;
+		// Shows the remaining whole seconds in the same text as the start countdown.
+		while(remaining > 0 && kingGameRunning){
+			remaining -= Time.deltaTime;
+			charSelStatsCom.timeTilGame.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString();
+			yield return null;
+		}
+		// The score target may already have ended the game.
+		if(!kingGameRunning){
+			yield break;
+		}
+		int leader = FindKingGameLeader();
+		if(leader >= 0){
+			CrownKing(leader);
+		}else{
+			// Tied at the top: the next player to lead alone becomes king.
+			kingGameSuddenDeath = true;
+		}
+	}
+	
+	private int FindKingGameLeader(){//liefert den Index des alleinigen Spitzenreiters, -1 bei Gleichstand
+		int leader = -1;
+		int best = -1;
+		bool tied = false;
+		for(int i = 0; i < playerScores.Length; i++){
+			if(playerScores[i] > best){
+				best = playerScores[i];
+				leader = i;
+				tied = false;
+			}else if(playerScores[i] == best){
+				tied = true;
+			}
+		}
+		return tied ? -1 : leader;
+	}
+	
 	private void EndKingGamePrep(){
 		levelSelectionMenue.GetComponent<ComCharSelInfo>().canUse = true;
 		// Picks one of the four face buttons, 0 to 3, matching the buttonArray order A, B, X, Y.
@@ -299,7 +339,13 @@
 		charSelStatsCom.allButtons[4].SetActive(true);
 		// The marker in slot 4 is placed on the chosen button, one unit further along z.
 		charSelStatsCom.allButtons[4].transform.position = new Vector3(charSelStatsCom.allButtons[randomizedButton].transform.position.x, charSelStatsCom.allButtons[randomizedButton].transform.position.y, charSelStatsCom.allButtons[randomizedButton].transform.position.z + 1);
+		kingGameRunning = true;
+		kingGameSuddenDeath = false;
 		this.Game.EventManager.RegisterListener(CEventType.SendInputKingGame, KingGame);
+		// A limit of zero or less keeps the game running until someone reaches the score target.
+		if(kingGameTimeLimit > 0){
+			StartCoroutine(KingGameTimer(kingGameTimeLimit));
+		}
 	}
 	
 	private void KingGame(CEvent e){
@@ -313,30 +359,49 @@
 			playerScores[kdata.player-1]++;
 			charSelStatsCom.players[kdata.player-1].GetComponent<ComCharSelInfo>().clickCounterTxt.text = playerScores[kdata.player-1].ToString();
 		}
+		// After the time limit has run out on a tie, the first player to hold the lead alone
+		// becomes king, even below the score target.
+		if(kingGameSuddenDeath){
+			if(FindKingGameLeader() == kdata.player-1){
+				CrownKing(kdata.player-1);
+			}
+			return;
+		}
 		// The winner is taken to be the sender of this input, which holds because only that
 		// player's score changed in this event.
 		foreach(int chk in playerScores){
 			if(chk >= kingGameScoreTarget){
-				this.Game.EventManager.RemoveListener(CEventType.SendInputKingGame, KingGame);
-				newKing = kdata.player-1;
-				print(newKing);
-				print(charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().crowns[charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().headID]);
-				charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().crowns[charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().headID].SetActive(true);
-				PrepareScaling(charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().crowns[charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().headID].transform, Vector3.zero, Vector3.one * 0.095f, 0.6f);
-				// Length-1 skips the last entry of players, so its light is never closed.
-				for(int h = 0; h < charSelStatsCom.players.Length-1; h++){
-					if(h != newKing){
-						StartCoroutine(CloseLightShutters(charSelStatsCom.players[h], -2f, 0f));
-						print("CloseLights");
-					}
-				}
-				Game.EventManager.QueueEvent(CEventType.FreezeInput, null);//antipiepen gegen plötzliches weiterschalten des Menus etc.
-				// Input is frozen at once and unfrozen half a second later so the mashing presses
-				// do not carry into the level menu.
-				Game.EventManager.FireDelayed(0.5f, CEventType.UnfreezeInput, null);
-				PrepareLevelSelection();
+				CrownKing(kdata.player-1);
+				break;
 			} 
 		}
+	}
+	
+	private void CrownKing(int king){//kroent den Gewinner des Koenigsspiels und wechselt zur Levelwahl
+		// Both the score target and the time limit can end the game; only the first call counts.
+		if(!kingGameRunning){
+			return;
+		}
+		kingGameRunning = false;
+		kingGameSuddenDeath = false;
+		this.Game.EventManager.RemoveListener(CEventType.SendInputKingGame, KingGame);
+		newKing = king;
+		print(newKing);
+		print(charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().crowns[charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().headID]);
+		charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().crowns[charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().headID].SetActive(true);
+		PrepareScaling(charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().crowns[charSelStatsCom.players[newKing].GetComponent<ComCharSelInfo>().headID].transform, Vector3.zero, Vector3.one * 0.095f, 0.6f);
+		// Length-1 skips the last entry of players, so its light is never closed.
+		for(int h = 0; h < charSelStatsCom.players.Length-1; h++){
+			if(h != newKing){
+				StartCoroutine(CloseLightShutters(charSelStatsCom.players[h], -2f, 0f));
+				print("CloseLights");
+			}
+		}
+		Game.EventManager.QueueEvent(CEventType.FreezeInput, null);//antipiepen gegen plötzliches weiterschalten des Menus etc.
+		// Input is frozen at once and unfrozen half a second later so the mashing presses
+		// do not carry into the level menu.
+		Game.EventManager.FireDelayed(0.5f, CEventType.UnfreezeInput, null);
+		PrepareLevelSelection();
 	}
 	
 	private void PrepareScaling(Transform scaleObject, Vector3 startScale, Vector3 targetScale, float duration){
